The CO2 production window can show a litre figure that does not belong to the values in front of the user. The result box is only written when Bereken succeeds, and nothing ever clears it. Picking another split reloads sugar concentration and volume, editing a field changes the input, and a failed Bereken click aborts, yet the old figure stays in all three cases. The output should always match the current inputs. It should update by itself once every field holds a valid number, and be empty whenever the current inputs give no valid result.

Today the output box is written in exactly one place: DoCO2ProductionCalculation, which runs from btnCO2Production_OK_Click only when CheckInput(1 + 2 + 4 + 8 + 16) passes. The comment above that check already says it: if any field fails, the calculation is skipped and the output box keeps its previous value. Nothing else in the form touches the box. So the figure in it is whatever the last successful click produced, and nothing checks whether the inputs are still the ones that made it.

There are three ways this goes wrong. The plainest is the split combo. cmbCO2Prod_Split_SelectedIndexChanged sets Order and calls ShowData, which overwrites the sugar concentration and volume with the chosen split's expected OG, as g/L, and its objective volume. The litres computed for split 1 stay on screen next to split 2's sugar and volume until the user clicks Bereken again. The second is plain editing: change attenuation from 80 to 75 and the box still shows the 80 % answer. The third is a failed click. Type 150 for attenuation and press Bereken. CheckInput turns the field red and the click handler logs "aborted", but the previous result sits there as if it answered the new question.

What I want is one rule: the output box shows a number only when that number was computed from exactly the current five inputs. I also want the form to do the obvious thing once everything is filled in, which is to recompute without forcing a click. Bereken stays as it is for users who prefer it, and CheckInput keeps its signature, bitmask meaning, colours and messages. Callers construct the form and call CheckInput(31), CheckInput(16) and CheckInput(8) and read the bool, so that contract must not move.

For the clearing half I attach a TextChanged handler to all five input boxes, and it empties txtCO2Prod_VolCO2. Hooking the change itself is better than remembering to clear in every path that might alter a field. It covers typing, pasting, which the KeyPress filters do not catch, and ShowData's reload when the split changes. I attach the handlers at the end of the constructor, after ShowData. The first fill happens before that point, so it does not route through the handler, but there is nothing to clear at that moment anyway. The constructor's order note gets one more sentence so the placement is not later moved in front of CheckForSplit without thought.

For the recompute half I add RecalculateWhenComplete. The awkward part is that CheckInput is not silent. It recolours every field it is asked about and clears and rewrites the status bar. The Leave handlers deliberately pass only their own bit so that tabbing through an empty form does not paint the untouched boxes red. If every Leave simply called CheckInput(31), a user filling the form top to bottom would see attenuation, temperature and pressure go red the moment they left the sugar box. So RecalculateWhenComplete first runs a quiet gate, InputComplete, which only asks whether each of the five boxes has text that GlobalFunctions.IsNumeric accepts. It reports nothing and colours nothing. Only when that gate passes does it call CheckInput with all five bits, so the range limits stay defined in one place. It then either runs DoCO2ProductionCalculation or clears the box.

I considered the alternative of making the gate also apply the range limits, so that the full CheckInput could be skipped. That would copy 0 to 400 g/L, 0 to 100 %, 0 to 40 °C and 0.8 to 1.2 atm into a second method, and the two copies would drift. It would also hide the range message in the case where every box is filled and one is out of range, which is exactly the case where the user needs to see it.

The consequence is a small change to the Leave promise. Until all five boxes hold numbers, leaving a box still affects only that box. From then on, leaving a box checks all five, so a pre-filled sugar value above 400 can turn red when the user leaves the pressure box. I think that is correct, because at that point the user has asked for a full answer. The Leave doc comment currently says that leaving one box never recolours the others and that the return value is ignored. Both statements become false, so I rewrite that comment rather than leave it misleading.

Each Leave handler now runs RecalculateWhenComplete only when its own CheckInput(bit) returns true. If the field just left is bad, it is already red, the status bar already explains why, and the result was already emptied by TextChanged when the bad text went in. Running the full check in that case would only replace the useful message with one about whichever field CheckInput examines last.

The split handler calls RecalculateWhenComplete right after ShowData. Switching splits with attenuation, temperature and pressure already filled then shows the new split's litres at once. If those fields are empty, the box is simply cleared. This handler also fires inside CheckForSplit during construction, before the TextChanged handlers exist. There, InputComplete normally fails because attenuation and the ambient values start empty, so the call just clears an already empty box. If every field did hold numbers at that point, the result would be computed, and the constructor would then overwrite the status bar with "Koolzuur productie geladen!", which is harmless.

The failed-click path gets an explicit ClearCO2Result inside the abort branch, next to the existing log line. In most cases TextChanged has already emptied the box. But a value can be out of range without having been edited since the last successful run, for example a split reload that produced an out-of-range figure in a field that was never left. The explicit clear makes the comment's new wording, that the output box is emptied, true in every case. That comment is rewritten to say so.

To make this concrete, suppose split 1 holds 120.0 g/L and 20.0 L, and split 2 holds 100.0 g/L and 10.0 L, with 80 %, 20 °C and 1 atm typed in. At present, Bereken on split 1 shows some whole number of litres N. Choosing split 2 changes sugar and volume but leaves N in the box. With the new behaviour, the reload fires TextChanged and the box empties. RecalculateWhenComplete then sees five numeric fields, CheckInput(31) passes, and the box shows split 2's own figure. The bracket in the formula is OG × FVO × 0.005 minus CARBONATION_MOTHERLY, so it moves from 48 to 40 before the constant and the volume halves. For the second example, change attenuation to 150 and press Bereken. Today the field goes red and N stays. With the new behaviour, the box is already empty from the edit, leaving the field keeps it empty because CheckInput(4) fails, and Bereken clears it again.

I also update the file header, which describes the calculation as running only on the Bereken click after all checks pass. It now says that the calculation also runs by itself when a field is left or the split changes with all five fields numeric, and that any edit clears the output.

A test should pin down four things. CheckInput(31) still returns the same bool for the same texts. Setting any input's text after construction empties the output box. A failing Bereken leaves the box empty rather than stale. Filling all five fields with valid values and triggering a Leave produces the same text that Bereken produces. The existing assertions that call CheckInput with 31, 16 and 8 are untouched by this work.

@@ -6,7 +6,9 @@
  * that split index into the recipe's per-split arrays. Each field is checked when focus leaves it,
  * and all fields are checked together on the Bereken click through CheckInput's bitmask. The
  * calculation runs only when every check passes, and it writes its whole-litre result to the
- * disabled output box.
+ * disabled output box. Besides the Bereken click, it also runs on its own when focus leaves a
+ * field or the split changes and all five fields hold numbers. Any edit to an input clears the
+ * output box, so it never shows litres that belong to other values.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
         /// The order matters here. InitializeComponent must run first because it creates the
         /// controls and wires the combo's SelectedIndexChanged handler. AddBeerNameToCaption must
         /// run before SetToolTipText because the Cancel tooltip is built from the caption.
-        /// CheckForSplit must run before ShowData because it settles Order.
+        /// CheckForSplit must run before ShowData because it settles Order. The TextChanged
+        /// handlers are attached last, once the recipe values are in place.
         /// </summary>
         public fclsCO2Production()
         {
@@ -38,6 +41,11 @@
             CheckForSplit();
             SetToolTipText();
             ShowData();
+            txtCO2Prod_SugarConcentration.TextChanged += CO2Input_TextChanged;
+            txtCO2Prod_Volume.TextChanged += CO2Input_TextChanged;
+            txtCO2Prod_WVG.TextChanged += CO2Input_TextChanged;
+            txtCO2Prod_Temperature.TextChanged += CO2Input_TextChanged;
+            txtCO2Prod_Atm.TextChanged += CO2Input_TextChanged;
             toolStripStatusLabel1.Text = "Koolzuur productie geladen!";
             txtCO2Prod_SugarConcentration.Focus();
         }
@@ -299,6 +307,45 @@
 
         }
 
+        /// <summary>
+        /// Empties the output box so it never shows litres computed from other input values.
+        /// </summary>
+        private void ClearCO2Result()
+        {
+            txtCO2Prod_VolCO2.Text = "";
+        }
+
+        /// <summary>
+        /// Quiet test that all five fields hold numeric text. It colours nothing and leaves the
+        /// status bar alone, so it can run before the user has filled in every field.
+        /// </summary>
+        private bool InputComplete()
+        {
+            Control[] fields = { txtCO2Prod_SugarConcentration, txtCO2Prod_Volume, txtCO2Prod_WVG, txtCO2Prod_Temperature, txtCO2Prod_Atm };
+            foreach (Control field in fields)
+            {
+                if (field.Text.Length == 0 || !GlobalFunctions.IsNumeric(field.Text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the result when all five fields hold numbers and pass CheckInput, and clears
+        /// it otherwise. The range limits stay in CheckInput, so a filled but out-of-range field
+        /// turns red and is reported on the status bar here too.
+        /// </summary>
+        private void RecalculateWhenComplete()
+        {
+            Logger.LogEvent("   " + GetType().ToString() + ".RecalculateWhenComplete fired.");
+            if (!InputComplete())
+                ClearCO2Result();
+            else if (CheckInput(1 + 2 + 4 + 8 + 16))
+                DoCO2ProductionCalculation();
+            else
+                ClearCO2Result();
+        }
+
         #region eventhandlers 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -429,10 +476,12 @@
             Logger.LogEvent("   Temperatuur ('C): " + txtCO2Prod_Temperature.Text);
             Logger.LogEvent("   Pressure (atm): " + txtCO2Prod_Atm.Text);
             // 1 + 2 + 4 + 8 + 16 = 31 selects all five fields. If any field fails, the calculation
-            // is skipped and the output box keeps its previous value.
+            // is skipped and the output box is emptied, so no earlier result stays next to
+            // input that no longer produces it.
             if (!CheckInput(1 + 2 + 4 + 8 + 16))
             {
                 Logger.LogEvent("   Calculation CO2 production aborted as input is incorrect!");
+                ClearCO2Result();
             }
             else
                 DoCO2ProductionCalculation();
@@ -440,7 +489,9 @@
         /// <summary>
         /// This also fires during CheckForSplit when SelectedIndex is first set. Each later pick
         /// reloads the sugar concentration and volume for that split and overwrites whatever the
-        /// user had typed in those two fields.
+        /// user had typed in those two fields. The result is then recalculated for the new split
+        /// when all five fields hold numbers and cleared otherwise, so litres from the previous
+        /// split never stay in the output box.
         /// </summary>
         private void cmbCO2Prod_Split_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -448,35 +499,52 @@
             Order = cmbCO2Prod_Split.SelectedIndex;
             Logger.LogEvent("   Order/Split " + Order.ToString() + " selected.");
             ShowData();
-        }
-        /// <summary>
-        /// Each Leave handler checks only its own field's bit, so leaving one box never recolours
-        /// the others. The return value is ignored here because only the colour and status message
-        /// matter.
+            RecalculateWhenComplete();
+        }
+        /// <summary>
+        /// Each Leave handler first checks only its own field's bit, so a failing box is flagged
+        /// without touching the others. When the field passes, RecalculateWhenComplete only clears
+        /// the output box until all five fields hold numbers. From then on it checks all five
+        /// together, which can recolour another box, and refreshes or clears the result.
         /// </summary>
         private void txtCO2Prod_SugarConcentration_Leave(object sender, EventArgs e)
         {
-            CheckInput(1);
+            if (CheckInput(1))
+                RecalculateWhenComplete();
         }
 
         private void txtCO2Prod_Volume_Leave(object sender, EventArgs e)
         {
-            CheckInput(2);
+            if (CheckInput(2))
+                RecalculateWhenComplete();
         }
 
         private void txtCO2Prod_WVG_Leave(object sender, EventArgs e)
         {
-            CheckInput(4);
+            if (CheckInput(4))
+                RecalculateWhenComplete();
         }
 
         private void txtCO2Prod_Temperature_Leave(object sender, EventArgs e)
         {
-            CheckInput(8);
+            if (CheckInput(8))
+                RecalculateWhenComplete();
         }
 
         private void txtCO2Prod_Atm_Leave(object sender, EventArgs e)
         {
-            CheckInput(16);
+            if (CheckInput(16))
+                RecalculateWhenComplete();
+        }
+
+        /// <summary>
+        /// Attached in the constructor to all five inputs. Any edit, whether typed, pasted or
+        /// reloaded for another split, empties the output box so a result never outlives the
+        /// values it came from.
+        /// </summary>
+        private void CO2Input_TextChanged(object sender, EventArgs e)
+        {
+            ClearCO2Result();
         }
 
         /// <summary>
